An enemy's spawn puddle accepts empty names for its intro and loop clips, but the turn 1 finish outside Action mode does not cope with them. With no loop clip the enemy never finishes spawning: it gets no match shield and is not moved on to idle. With no outro clip an empty name is still played, and the enemy still waits the full second. Any spawn clip should be optional there, so enemies with simpler art finish spawning properly and without a pointless pause. Enemies that supply every clip must behave as they do now.

The turn 1 finish hangs on a single test in Update: forceIdle is set, the actor is not exiting the stage, and the current clip's name equals spawnLoopAnimation. Only then does the block play the outro, queue idle, start DelayIdle and set up the match shield. Enter, however, queues the loop clip only when its name is not empty. So the class allows an enemy without a loop clip, and then waits for a clip that was never queued.

Take an enemy with intro "SpawnIntro", an empty loop name and outro "SpawnOutro". Enter sets forceIdle, and on each frame Update compares "SpawnIntro" with the empty string and gets false. Unless some clip really has an empty name, this block never runs, so it neither calls SetUpMatchShield nor starts DelayIdle. The outro has a milder form of the same gap. With the loop set and the outro empty, Update passes an empty name to Play, and DelayIdle still waits one second for an animation that does not exist.

I want the existing convention, that an empty name skips the clip, to hold for the whole finish. For a missing loop, the tempting fix is to let Update react while the intro is current, but that would be true almost at once and would cut the intro off. Timing the intro would need a clip length, and nothing in these lines reads one. The queue already expresses "after this clip", so when there is no loop, Enter can queue the outro and idle behind the intro. Update then waits for the first of those clips to become current.

That wait becomes a small helper, IsIntroFinished, which picks the first non-empty name out of loop, outro and idle and compares it with the current clip. For the enemy above it picks "SpawnOutro": while "SpawnIntro" is current the answer is false, and once the queue reaches "SpawnOutro" it is true. Update then clears forceIdle, starts DelayIdle and sets up the shield. It must not play the outro again in that case, since the queue has already started it, so the play step is limited to enemies that do have a loop.

With a loop but no outro, Update plays the idle clip directly, and DelayIdle yields for one frame instead of one second. I considered calling ChangeState straight from Update here, but that would switch state before SetUpMatchShield runs, and it would leave the current state in the middle of its own update. Keeping the coroutine preserves the order: shield first, then IDLE. It also keeps delayIdleCoroutine as the one handle for a pending switch.

If loop, outro and idle are all empty, nothing follows the intro in the queue, so there is no clip whose start could mark its end. The helper then answers true and the enemy goes to IDLE on the next frame. That may shorten a lone intro, but it is better than leaving the enemy stuck. An empty idle name alone is simply not queued, where today it is passed to AddToQueue. One thing still to check is an actor that starts exiting the stage during the intro: with no loop, its outro is already queued, and the exit behaviour probably replaces it with its own clip.

Existing enemies should see no difference. EnemyActor builds this state with the default names, and EnemyBlackActor passes four non-empty ones ending in "IdlePuzzle". For both, the helper compares against "SpawnLoop" exactly as the present condition does, the outro is played with the same arguments, idle is queued behind it, and the wait stays one second. The constructor signature does not need to change.

Tests should pin down the full set of clips first: no finish before "SpawnLoop" is current, then outro, idle, shield, and IDLE after a second. Next comes an empty loop, where the outro must follow the intro, play only once, and lead to IDLE one second after it starts. Last comes an empty outro, where idle plays at once, the shield is set up, and the switch happens on the next frame. The comments describing the loop wait and the fixed second need to match the new behaviour too.

@@ -3,8 +3,9 @@
  * in. After turn 1 it waits for the next enemy turn, and SpawnIn then switches to the SPAWN_IN
  * state unless the actor is exiting the stage. On turn 1 outside Action mode, forceIdle makes
  * Update play the outro once the loop clip is current, queue idle, set up the match shield and
- * switch to IDLE after one second. Exit removes the turn handler, clears forceIdle and stops the
- * pending coroutine.
+ * switch to IDLE after one second. Any of the clip names may be empty: without a loop clip the
+ * outro and idle follow the intro directly, and without an outro the switch to IDLE comes on the
+ * next frame. Exit removes the turn handler, clears forceIdle and stops the pending coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,17 @@
 			if(spawnLoopAnimation!=string.Empty)
 			{_actor.animationController.AddToQueue(spawnLoopAnimation);}
 
+			// Without a loop clip there is nothing for Update to interrupt, so the outro and idle
+			// are queued right behind the intro.
+			if(spawnLoopAnimation==string.Empty)
+			{
+				if(spawnOutroAnimation!=string.Empty)
+				{_actor.animationController.AddToQueue(spawnOutroAnimation);}
+
+				if(spawnIdleAnimation!=string.Empty)
+				{_actor.animationController.AddToQueue(spawnIdleAnimation);}
+			}
+
 			_actor.forceIdle = true;
 		}
 
@@ -77,9 +89,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the first clip after the intro is current. That is the loop, or the outro or idle
+	/// when the clips before it are left empty.
+	/// </summary>
+	private bool IsIntroFinished()
+	{
+		string nextClip = spawnLoopAnimation;
+		if(nextClip==string.Empty)
+		{nextClip = spawnOutroAnimation;}
+		if(nextClip==string.Empty)
+		{nextClip = spawnIdleAnimation;}
+
+		// With no clip after the intro there is nothing to wait for.
+		return nextClip==string.Empty || _actor.animationController.currentClip.name.Equals(nextClip);
+	}
+
 	private IEnumerator DelayIdle()
 	{
-		yield return new WaitForSeconds(1f);
+		// One second gives the outro time to play. Without an outro one frame is enough.
+		if(spawnOutroAnimation!=string.Empty)
+		{yield return new WaitForSeconds(1f);}
+		else
+		{yield return null;}
+
 		delayIdleCoroutine = null;
 		ChangeState(PPGirlAIStateNames.IDLE);
 	}
@@ -102,16 +135,26 @@
 
 	public override void Update()
 	{
-		// Waits until the loop clip is current, so the intro has finished first. Clearing
-		// forceIdle makes this block run only once.
-		if(_actor.forceIdle && _actor.stateMachine.CurrentBehaviorType != AIBehaviorType.ExitStage && _actor.animationController.currentClip.name.Equals(spawnLoopAnimation))
+		// Waits until the intro has finished. Clearing forceIdle makes this block run only once.
+		if(_actor.forceIdle && _actor.stateMachine.CurrentBehaviorType != AIBehaviorType.ExitStage && IsIntroFinished())
 		{
 			_actor.forceIdle = false;
-			_actor.animationController.Play(spawnOutroAnimation, true);
-			_actor.animationController.AddToQueue(spawnIdleAnimation);
+
+			// Without a loop clip, Enter has already queued the outro and idle.
+			if(spawnLoopAnimation!=string.Empty)
+			{
+				if(spawnOutroAnimation!=string.Empty)
+				{
+					_actor.animationController.Play(spawnOutroAnimation, true);
+					if(spawnIdleAnimation!=string.Empty)
+					{_actor.animationController.AddToQueue(spawnIdleAnimation);}
+				}
+				else if(spawnIdleAnimation!=string.Empty)
+				{_actor.animationController.Play(spawnIdleAnimation, true);}
+			}
 
 			delayIdleCoroutine = DelayIdle();
-			// DelayIdle switches to IDLE after one second, which gives the outro time to play.
+			// DelayIdle switches to IDLE once the outro, if there is one, has had time to play.
 			GameController.instance.StartCoroutine(delayIdleCoroutine);
 
 			_actor.SetUpMatchShield();
